Inserting several variables in a row gives wrong results, and each job type behaves differently. In a web request box, a second variable lands at the front of the text, or overwrites the first if that one replaced a selection. For programs and web sites, a selection is not replaced, and two variables inserted mid-text run together.

For all three types, a variable should replace the selection or go in at the caret, with the caret ending right after everything inserted. Clicking a variable button should put focus back in the box that receives the text. Trailing spaces stay as they are.

There are three separate insertion rules here for what a user sees as one action. AddToText has a branch for RunProgram and a near copy for RunWebSite, while web requests go through HandleVariableInsertionForWebRequestTextBoxes. Each rule handles the first variable tolerably and goes wrong on the second, because none of them leaves the caret in a good place in every case. Building a parameter string or a request body from several variables is the obvious use, so the state left behind matters as much as the text.

I start with the RunProgram branch. When the caret is inside the text, it inserts value plus a space but sets CaretIndex to carretIndex + value.Length, which is just before that space. With "abc", the caret at 1 and the value "X", the text becomes "aX bc" and the caret sits at 2. A following "Y" goes in at 2 and gives "aXY  bc": the two variables are glued together and two spaces pile up behind them. At the end of the text the other branch puts the caret at the full length, so there the sequence comes out properly.

The same two branches never look at the selection. In WPF, CaretIndex reports the start of the selection, so selecting "b" in "abc" and inserting "X" gives "aX bc", with the selected character still there. Any text box user expects the selected part to be replaced, and the web request path already tries to do that. RunWebSite repeats the rule line for line on TextBoxUri, so it has both faults.

The web request path fails in another way. Without a selection it assigns Text and stops there, and WPF puts the caret back at the start when Text is assigned from code. With "ab" and the caret at 2, inserting "X" gives "abX" with the caret at 0, and "Y" then gives "YabX". With a selection it assigns SelectedText, which leaves the new text selected, so the next variable replaces the one just inserted. Selecting "b" in "abc" and inserting "X" and then "Y" ends as "aYc", with "X" lost.

The cause is common to all of them: the insertion and the caret position after it are worked out separately in each place. I could patch the offset in two branches, handle the selection in both, and set the caret in two more places for web requests. That would leave four spots that have to agree. I prefer one small routine that inserts into a given box, and one that says which box applies to the current Choice.

For the insertion itself I use SelectedText in every case, since the file already relies on it for web requests. Assigned to an empty selection, it inserts at the caret, and with a real selection it replaces it. So the length check and the inside-or-at-the-end distinction both disappear. I read SelectionStart first, assign the text, and then set CaretIndex to that start plus the length of what went in, which also clears the selection WPF leaves over the new text.

Under the new lines the earlier examples come out as expected. "abc" with the caret at 1 and "X" for a program still gives "aX bc", but the caret is at 3, so "Y" gives "aX Y bc" with the caret at 5. Selecting "b" and inserting "X" gives "aX c". In a web request box, "ab" with the caret at 2 followed by "X" and "Y" gives "abXY", and selecting "b" in "abc" first gives "aXYc".

The trailing space is a real difference between the job types, and I keep it. Program parameters and web site addresses get value plus a space, and web requests get the bare value, where an extra space could spoil a body or a header. A space in an address looks doubtful to me as well, but removing it would change stored text that nobody has asked to change. The caret therefore goes after the space for the first two types, and after the value itself for web requests.

Choosing the target keeps its present meaning. RunProgram maps to txtBox, RunWebSite to TextBoxUri, and WebRequest to the cached _textBox, still only when it is visible and is one of the three web request boxes. Any other type has no target, and AddToText returns without touching anything, which is what falling through the existing chain amounts to. The existing condition on _textBox is sound, so I keep it and make the method hold just that decision, returning the box or null.

Focus is the other half of the problem. SetTextBlockFocus only focuses a box when _textBox is null, and it does nothing for web requests. Once any box has been recorded, a click on a variable button probably leaves focus on the button, so the user has to click back into the text, and that click moves the caret just placed. With a single way to find the target, the method can focus it on every click and for every type. Focusing a box from code keeps its caret, so it should not matter whether the click handler or the insertion runs first.

That has one cost. Someone who triggers the buttons from the keyboard now finds focus in the text box after each one, instead of on the button. The present code already does this on the first click when nothing has had focus, so it extends an existing habit, and typing on after a variable is the more common wish. For a web request with no suitable box there is no target; focus stays where it is and nothing is inserted. HasUnSavedChanges is still set on each click in either case.

Writing back to the model stays explicit for the two types that do it now: Parameter takes the text of txtBox and Uri takes the text of TextBoxUri, after the insertion. The web request path writes nothing to the model itself and probably depends on the bindings of its boxes. Changing the text through SelectedText goes through the control much as typing does, so those bindings should see it, but it still has to be checked in the running view that URL, header and body all arrive at save time.

Some comments need to follow the behaviour. The opening summary should state the selection and caret rule, and that a button click returns focus. The remark in TextBox_GotFocus says that a null lets SetTextBlockFocus choose a box again, which stops being true, because that method no longer consults _textBox for programs or web sites. A null there now only means that web requests have no target. The summary on the field can say that it serves web requests alone.

Tests should insert two variables one after the other, since a single insertion hides most of these faults. For each of the three types I want the caret at the start, in the middle and at the end, plus a selection, checking both the text and CaretIndex after each step. Parameter and Uri should equal the box text afterwards. One more case should insert for a web request after focus was last in an unrelated box and confirm that nothing changes. These need a WPF thread, and the focus check needs a shown window.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the run program details view. It caches the view model from DataContext and
  * gives it an AddPrefixAction delegate, which inserts variable text into a text box chosen by the
- * selected program type. Focus events record the last focused text box, which is the insertion
- * target for web requests. Variable buttons, key presses and checkbox clicks set
+ * selected program type. The inserted text replaces any selection and the caret ends up behind it.
+ * Focus events record the last focused text box, which is the insertion target for web requests.
+ * Variable buttons return focus to the target. Variable buttons, key presses and checkbox clicks set
  * HasUnSavedChanges. Job type radio handlers are attached in the constructor and detached on
  * Unloaded; when WebRequest is chosen, they push the URL and body text to their binding sources.
  */
@@ -26,7 +27,8 @@
         /// </summary>
         private RunProgramDetailsViewModel viewModel = null;
         /// <summary>
-        /// Set by TextBox_GotFocus; it stays null until some text box has had focus.
+        /// Set by TextBox_GotFocus; it stays null until some text box has had focus. Only web
+        /// requests use it as their insertion target.
         /// </summary>
         private TextBox _textBox = null;
         public RunProgramDetailsView()
@@ -86,53 +88,46 @@
         /// </summary>
         private void AddToText(string value)
         {
-            if (viewModel.Choice == ProgramType.WebRequest)
-            {
-                HandleVariableInsertionForWebRequestTextBoxes(value);
-            }
-            else if (viewModel.Choice == ProgramType.RunProgram)
-            {
-                var carretIndex = txtBox.CaretIndex;
-                // With the caret inside the text, the value and a trailing space are inserted
-                // there; for example, "abc" with caret 1 and value "X" becomes "aX bc" with the
-                // caret at 2. A caret at the end (index equal to length) takes the append branch
-                // instead.
-                if (carretIndex < txtBox.Text.Length && carretIndex > -1)
-                {
-                    txtBox.Text = txtBox.Text.Insert(carretIndex, value + " ");
-                    txtBox.CaretIndex = carretIndex + value.Length;
-                }
-                else
-                {
-                    txtBox.Text = txtBox.Text + value + " ";
-                    txtBox.CaretIndex = txtBox.Text.Length;
-                }
-                // Writes the new text back to the model because setting Text in code is followed
-                // here by an explicit model update.
-                viewModel.RunProgram.Parameter = txtBox.Text;
-            }
+            var target = GetInsertionTarget();
+            if (target == null)
+                return;
+
+            // Web requests take the bare value; the other types get a trailing space. For example,
+            // "abc" with caret 1 and value "X" becomes "aX bc" with the caret at 3 for RunProgram.
+            InsertAtSelection(target, viewModel.Choice == ProgramType.WebRequest ? value : value + " ");
+
+            // The text is set in code, so these two types update the model explicitly.
+            if (viewModel.Choice == ProgramType.RunProgram)
+                viewModel.RunProgram.Parameter = target.Text;
             else if (viewModel.Choice == ProgramType.RunWebSite)
-            {
-                var carretIndex = TextBoxUri.CaretIndex;
-                if (carretIndex < TextBoxUri.Text.Length && carretIndex > -1)
-                {
-                    TextBoxUri.Text = TextBoxUri.Text.Insert(carretIndex, value + " ");
-                    TextBoxUri.CaretIndex = carretIndex + value.Length;
-                }
-                else
-                {
-                    TextBoxUri.Text = TextBoxUri.Text + value + " ";
-                    TextBoxUri.CaretIndex = TextBoxUri.Text.Length;
-                }
-                // Same insertion rule as the RunProgram branch, but the result is stored in the
-                // model's Uri.
-                viewModel.RunProgram.Uri = TextBoxUri.Text;
-            }
-        }
-        private void HandleVariableInsertionForWebRequestTextBoxes(string parameterTemplateText)
-        {
-            // Acts only if the cached box is visible and named like one of the three web request
-            // boxes, so nothing is inserted into a hidden or unrelated box.
+                viewModel.RunProgram.Uri = target.Text;
+        }
+        /// <summary>
+        /// Replaces the selection, or inserts at the caret if nothing is selected.
+        /// </summary>
+        private static void InsertAtSelection(TextBox textBox, string text)
+        {
+            var start = textBox.SelectionStart;
+            textBox.SelectedText = text;
+            // The new text is still selected here; moving the caret behind it makes the next
+            // variable follow this one instead of replacing it.
+            textBox.CaretIndex = start + text.Length;
+        }
+        /// <summary>
+        /// The box that receives variables for the current program type, or null if there is none.
+        /// </summary>
+        private TextBox GetInsertionTarget()
+        {
+            if (viewModel.Choice == ProgramType.RunProgram)
+                return txtBox;
+            if (viewModel.Choice == ProgramType.RunWebSite)
+                return TextBoxUri;
+            return viewModel.Choice == ProgramType.WebRequest ? GetFocusedWebRequestTextBox() : null;
+        }
+        private TextBox GetFocusedWebRequestTextBox()
+        {
+            // Returns the cached box only if it is visible and named like one of the three web
+            // request boxes, so nothing is inserted into a hidden or unrelated box.
             if (_textBox != null
                 && _textBox.IsVisible
                 && (_textBox.Name == _txt_WebRequestUrl.Name
@@ -140,31 +135,15 @@
                    || _textBox.Name == _txt_WebRequestBody.Name)
                    )
             {
-                var selectedTextLength = _textBox.SelectedText?.Length ?? 0;
-                // A selection is replaced by the template; otherwise the template is inserted at
-                // the caret with no trailing space, unlike the other program types.
-                if (selectedTextLength > 0)
-                {
-                    _textBox.SelectedText = parameterTemplateText;
-                }
-                else
-                {
-                    var currentCarretIndex = _textBox.CaretIndex;
-                    _textBox.Text = _textBox.Text.Insert(currentCarretIndex, parameterTemplateText);
-                }
+                return _textBox;
             }
+            return null;
         }
         private void SetTextBlockFocus()
         {
-            // A box is focused only if none has had focus yet, and WebRequest gets no box here;
-            // afterwards the cached box remains the target.
-            if (_textBox == null)
-            {
-                if (viewModel.Choice == ProgramType.RunProgram)
-                    txtBox.Focus();
-                else if (viewModel.Choice == ProgramType.RunWebSite)
-                    TextBoxUri.Focus();
-            }
+            // Moves focus from the variable button to the insertion target, so that typing goes on
+            // at its caret. Without a target, focus stays where it is.
+            GetInsertionTarget()?.Focus();
             // Marks the details as changed on every variable button click, whether or not any text
             // ends up inserted.
             viewModel.HasUnSavedChanges = true;
@@ -216,8 +195,8 @@
         private void TextBox_GotFocus(object sender, RoutedEventArgs e)
         {
             var textBox = sender as TextBox;
-            // A sender that is not a TextBox stores null, which lets SetTextBlockFocus choose a
-            // box again.
+            // A sender that is not a TextBox stores null, which leaves web requests without an
+            // insertion target until a text box gets focus again.
             _textBox = textBox;
         }
         private void Enable_JobType_RadioButton_Change_Events()
